Each call to StartFlowNow or StartFlowNowCorrelativeId starts exactly one flow. A client that needs thirty flows from one template has to send thirty requests and track by itself which ones worked.

Add POST actions StartFlowsNow and StartFlowsNowCorrelativeId that take the template id, a list of names in the body and an optional shared description, and start one flow per name. The response gives FlowIds in the order of the names, and Completed. If a start fails after others succeeded, stop there and still return the ids already started. The existing actions must behave as before.

Today both quick-start actions take a template id, one name and an optional description, await FlowActions.StartFlowNow once and return result.FlowId. Nothing here accepts more than one name, so a client that opens a set of similar flows pays a round trip for each and has to keep its own account of progress. The need is narrow: the template and the description stay the same across the set, and only the name varies. That makes a list of names the natural input.

The interesting part is failure, not the loop. Starting a flow has a lasting effect, and I have no means here of undoing one. If a plain loop let an exception escape on the third name, the client would get an error and lose the ids of the two flows that already exist. A sensible client would then send the whole list again and create duplicates. So the response has to be able to say that part of the work is done, which a bare list of Guids does not do clearly.

I settle on a small response type with two properties, FlowIds and Completed. The ids come in the order of the names, and the loop stops at the first failure, so the number of ids is also the index of the name that failed. A client can resume from exactly that name without any further bookkeeping. Completed spares it from having to compare counts to notice the shortfall.

The alternative is to carry on past a failure and report an outcome per name. I decide against it because each FlowActions helper is built around the same SessionManager, and I don't know what state that is in after a failed start. It is also probable that whatever stops one start, such as a problem with the template, stops the following ones too. Running the starts in parallel has the same objection about shared state, and it would lose the simple link between position and failure. Sequential awaits are the cautious choice.

There is one case where the exception should still escape: when nothing has been started yet. Then there are no ids to protect, and the client deserves the same error it would get from the single action. This also answers what happens to an error caught later in the list. The response does not carry its text, but when the client resends the remaining names, the failing one is now first, and if it fails again its exception surfaces in the ordinary way. I prefer that to copying exception messages into a successful response body.

Take the names A, B and C with one template. Under the present actions that is three requests, each returning one Guid. With the new action it is one request, returning three ids and Completed true. If C fails, the response holds the ids for A and B with Completed false, and the client resends just C. If A fails, the exception propagates, and B and C are never attempted.

An empty list is a valid request with nothing to do, so it gives an empty FlowIds and Completed true. A missing list is a mistake by the caller and raises ArgumentNullException for names before any flow starts. I don't inspect the individual names: the single actions hand the name straight on, and the batch should not be stricter or looser than they are. A blank name therefore gets whatever treatment it gets today.

The two new actions delegate to the existing ones, StartFlowNow and StartFlowNowCorrelativeId, through a function passed to one private helper. That keeps the choice between Guid and long where it already is and means the stopping rule is written once. The helper is private, so it does not become an action. I give the new actions their own names rather than overloading the old ones, which keeps existing requests going to the same place. The names come from the body, since a long list does not belong in a query string, while the template id and description stay simple parameters as before.

I accept only POST for the new actions, although the single ones also take PUT. Sending the same list twice creates a second set of flows, and PUT suggests that a repeat is harmless. The leading comment says every start action returns only a FlowId, which stops being true, so it has to be reworded. The new list types also need System.Collections.Generic.

Tests should pin down the order of the ids, the stop after a late failure with no later name attempted, the exception when the first name fails, and the empty and missing lists. Both template id forms deserve a case. One thing remains to be checked in the business layer: whether a start that throws can still leave a flow behind. If it can, resending the failed name could duplicate that one flow, which is already a risk with the single actions.

@@ -2,19 +2,32 @@
  * Starts workflows from templates. The two GetNewFlow actions load a template's start information,
  * picked by Guid or by its long correlative id, and StartFlow takes such a message back, converts
  * it to a FlowMessage and starts the flow. Each read of FlowActions builds a new helper around
- * SessionManager, and every start action returns only the new flow's FlowId.
+ * SessionManager. The actions that start a single flow return only its FlowId. The StartFlowsNow
+ * actions start one flow per name and return the ids in the order of the names.
  */
 using Fennorix.BusinessLayer.Messages.Flows;
 using Fennorix.Mvc.Actions;
 using Fennorix.Web.Mvc;
 using Fennorix.Web.ServicesAPI.Messages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using FlowMessage = Fennorix.BusinessLayer.Messages.Flows.FlowMessage;
 
 namespace Fennorix.Web.ServicesAPI.Controllers
 {
+    /// <summary>
+    /// Outcome of starting several flows. FlowIds follows the order of the requested names. When
+    /// Completed is false, the name at index FlowIds.Count failed and the later ones were not tried.
+    /// </summary>
+    public class StartedFlowsMessage
+    {
+        public List<Guid> FlowIds { get; set; }
+
+        public bool Completed { get; set; }
+    }
+
     public class WebStartController : FennorixApiController
     {
         protected Fennorix.Web.Services.Mvc.FlowActions FlowActions
@@ -23,6 +36,37 @@
             {
                 return new Fennorix.Web.Services.Mvc.FlowActions(SessionManager);
             }
+        }
+
+        private static async Task<StartedFlowsMessage> StartEach(List<string> names, Func<string, Task<Guid>> startOne)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            var result = new StartedFlowsMessage { FlowIds = new List<Guid>(), Completed = true };
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    result.FlowIds.Add(await startOne(name));
+                }
+                catch (Exception)
+                {
+                    // Flows already started cannot be taken back, so their ids must reach the caller.
+                    if (result.FlowIds.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    result.Completed = false;
+                    break;
+                }
+            }
+
+            return result;
         }
 
         [HttpGet]
@@ -78,6 +122,16 @@
             return result.FlowId;
         }
 
+        /// <summary>
+        /// Starts one flow per name, all with the same description. Accepts only POST, because
+        /// repeating the request starts the flows again.
+        /// </summary>
+        [HttpPost]
+        public Task<StartedFlowsMessage> StartFlowsNow(Guid templateId, [FromBody] List<string> names, string description = "")
+        {
+            return StartEach(names, name => StartFlowNow(templateId, name, description));
+        }
+
         [HttpPut, HttpPost]
         public async Task<Guid> StartFlowNowCorrelativeId(long templateCorrelativeId, string name, string description = "")
         {
@@ -86,5 +140,11 @@
 
             return result.FlowId;
         }
+
+        [HttpPost]
+        public Task<StartedFlowsMessage> StartFlowsNowCorrelativeId(long templateCorrelativeId, [FromBody] List<string> names, string description = "")
+        {
+            return StartEach(names, name => StartFlowNowCorrelativeId(templateCorrelativeId, name, description));
+        }
     }
 }
